Raw bytes can be put into a message only as a complete array or a complete message, and they come back out only one byte at a time. A caller who holds a larger array has to cut out the part it wants first, and a reader who knows the size of a block has to loop over it by hand. Let callers append just a section of an array, read a block of a known size in one call, and read such a block as a message of its own. A block larger than what remains should come back empty without losing the read position. Existing calls and the message format must stay as they are.

The write side treats raw bytes as all or nothing. writeBytes with an array hands the whole of it to addToArray, and writeBytes with a MessageStruct hands over that message's whole _bytes. Nobody can say "these three bytes from the middle" without allocating a smaller array first, which addToArray then copies a second time into its new buffer.

The read side has a bigger gap, because nothing matches writeBytes at all. The plain getBytes returns the buffer itself, so it is no way to take the next few bytes. getString shows what a reader has to do instead: check the length against getBytesLeft, allocate an array, and fill it through getByte in a loop. Track.cs appends thisRacingLineMessage to thisTrackMessage through writeBytes, so messages inside messages are a real use here, yet there is no direct way to lift one back out.

For writing, I want addToArray to do its work on an offset and a count, with the existing one-argument form passing 0 and addMe.Length. That keeps every typed write on the same route with the same result, since copying addMe from 0 for its full length is exactly what the second BlockCopy does now. The public range form of writeBytes then needs only one line. Building the slice inside writeBytes would also work, but it would keep the extra copy that the caller pays for today.

For reading, I take the check and the copy out of getString and make them a public getBytes that accepts a count. It rejects a count that is zero, negative or larger than getBytesLeft, and otherwise copies from index and moves index by count. getString then calls it, so there is one rule for block lengths and not two that could drift apart. The nested form, getMessage, wraps the copied block in a new MessageStruct; the wrapping constructor probably starts reading at 0, which is what a nested message needs.

Take a message of eight bytes: an int of 3, the bytes 7, 8 and 9, and a final byte 1. After the int is read, index is 4. Today the reader calls getByte three times and stores each value. With the new method, getBytes(3) returns 7, 8, 9, leaves index at 7, and one byte is still to read. If the reader asks for 5 at index 4, only 4 bytes are left, so it gets an empty array and index stays at 4. On the write side, a section of 1, 2, 3, 4, 5 with offset 1 and count 3 appends 2, 3, 4, where writeBytes today can only append all five.

The two sides treat bad numbers differently, and I mean them to. A count on the read side often comes off the wire, and getString already answers a bad length with an empty result, so the block read follows it. An offset or count on the write side is chosen by the calling code, so a range outside the array is a mistake that should be loud. Buffer.BlockCopy throws for such a range, and a negative count fails there or already at the allocation. Since _bytes is assigned only after both copies, a failed write leaves the message untouched.

The empty result does leave one ambiguity: a reader cannot tell a requested count of zero from a message that is too short by looking at the array alone. Comparing the returned length with the requested count settles it, because a successful read always has exactly that length. I prefer that to a null or an exception, which would break with how getString behaves.

getString has to keep its results exactly. For a prefix of 3 followed by the bytes of "abc", the loop fills x with three bytes and decodes them; the block read gives the same three bytes and the same final index. For a prefix of 50 with three bytes left, the early return gives string.Empty today. With the new code x is an empty array, GetString on it gives an empty string, and index again stands just after the prefix. The comment above that check therefore stays true.

Having getBytes both with and without an argument needs care in the wording, because one returns the live buffer and the other a copy of a part. RaceServer.cs builds a new message from m.getBytes(), so the plain form must go on returning everything regardless of the read position. I only make its summary say so and point to the other form for block reads. The bytes that go onto the wire do not change, since no typed write alters what it appends.

Tests should pin down the section write with a non-zero offset, a range that runs past the array throwing while the message length stays put, and a block read followed by a typed read to prove that index lands correctly. They should also cover a count equal to the bytes left, a count one larger, and zero. A nested message should be read back without disturbing the value that follows it, and altering a returned block should not alter the message. For getString, a good string and an oversized prefix are enough to hold the present behaviour.

@@ -25,11 +25,19 @@
         /// Copies the whole buffer on every append, so building a message is quadratic in its size.
         /// </summary>
         private void addToArray(byte[] addMe) {
-            byte[] buf = new byte[_bytes.Length + addMe.Length];
+            addToArray(addMe, 0, addMe.Length);
+        }
+
+        /// <summary>
+        /// Appends count bytes of addMe, starting at offset. A range outside addMe throws and
+        /// leaves the message as it was.
+        /// </summary>
+        private void addToArray(byte[] addMe, int offset, int count) {
+            byte[] buf = new byte[_bytes.Length + count];
             //this is not as ominous as it looks.
             //all it does is shove new data on the end.
             Buffer.BlockCopy(_bytes, 0, buf, 0, _bytes.Length); //block 1 is all the old data
-            Buffer.BlockCopy(addMe, 0, buf, _bytes.Length, addMe.Length);// block two is the new data
+            Buffer.BlockCopy(addMe, offset, buf, _bytes.Length, count);// block two is the new data
             _bytes = buf;//and whamo we've jsut added data.
         }
 
@@ -47,6 +55,15 @@
 
         public void writeBytes(byte[] data) {//bytes get their own function because they're special.
             addToArray(data);
+        }
+
+        /// <summary>
+        /// Writes only a section of data. Example: data 1 2 3 4 5, offset 1, count 3 writes 2 3 4.
+        /// No length is written, so the reader has to know count. A section that does not fit in
+        /// data throws, and nothing is written.
+        /// </summary>
+        public void writeBytes(byte[] data, int offset, int count) {
+            addToArray(data, offset, count);
         }
 
         public void writeBytes(MessageStruct data) {//bytes get their own function because they're special.
@@ -112,6 +129,28 @@
             return temp;
         }
 
+        /// <summary>
+        /// Reads the next count bytes into a new array and moves index past them.
+        /// A count that is zero, negative or larger than the bytes left gives an empty array,
+        /// and index does not move.
+        /// </summary>
+        public byte[] getBytes(int count) {
+            if (count <= 0 || count > getBytesLeft()) return new byte[0];
+            byte[] block = new byte[count];
+            Buffer.BlockCopy(_bytes, index, block, 0, count);
+            index += count;
+            return block;
+        }
+
+        /// <summary>
+        /// Reads the next count bytes as a message of their own, for data that was put in with
+        /// writeBytes(MessageStruct). The new message holds a copy and is read separately.
+        /// A count that getBytes(int) does not accept gives an empty message.
+        /// </summary>
+        public MessageStruct getMessage(int count) {
+            return new MessageStruct(getBytes(count));
+        }
+
         public bool getBool() {
             bool nextVal = BitConverter.ToBoolean(_bytes, index);
             index++;//1 8bit.
@@ -156,11 +195,7 @@
             int arrLen = getInt();
             // A length that is zero, negative or larger than the bytes left gives an empty string,
             // and only the 4 prefix bytes are used up.
-            if (arrLen <= 0 || arrLen > getBytesLeft()) return string.Empty;
-            byte[] x = new byte[arrLen];
-            for (int i = 0; i < arrLen; i++) {
-                x[i] = getByte();
-            }
+            byte[] x = getBytes(arrLen);
             UTF8Encoding u8 = new UTF8Encoding();
             String retVal = u8.GetString(x);
             return retVal;
@@ -180,7 +215,8 @@
         }
 
         /// <summary>
-        /// Returns the buffer itself, not a copy.
+        /// Returns the whole buffer itself, not a copy, wherever index stands.
+        /// To read the next block of bytes, use getBytes(int).
         /// </summary>
         public byte[] getBytes() {
             return _bytes;
